In first gear, briefly easing off the throttle while the engine is revving towards the clutch spike ends the launch for good. If the driver gets straight back on the throttle, the RPM still sinks to the physics RPM and the simulation goes into driving without the rev it should have had. Pressing the throttle to 0.3 or more before that handover should bring the rev back, carrying on from the RPM and load being output at that moment. A merge that follows a completed spike must not be interrupted, and nothing should resume once the physics RPM has reached the spike.

The launch has two phases today. In Rev, the output RPM and load come from two interpolations, with the RPM heading for ClutchRPMSpike and the load heading for 1.0 over ClutchRPMSpikeDuration. In Merge, the load is simply the throttle and the RPM moves towards the physics RPM, and when that interpolation finishes the simulator changes to the driving state.

There are two ways into Merge, and the code treats them as the same thing. One is the spike running its course. The other is the throttle dropping below 0.2 during Rev, which sets meClutchState to Merge on the spot. Once there, nothing looks at the throttle except to copy it into the load. A single update with the pedal low is therefore enough to cancel the launch, whatever the driver does next.

Take a throttle sequence of 0.9, 0.1, 0.9 early in the rev. Under the present lines the second update switches to Merge. The third writes a load of 0.9, yet the RPM keeps moving towards the physics RPM, so the engine reports almost full load while its revs fall. That continues until the merge finishes and driving takes over. The same thing happens if first gear is selected with the throttle at 0: the first update already leaves Rev, and pressing the pedal a moment later gets no spike at all.

The cause is that the state does not remember why the merge began. A merge after a finished spike is the normal end of the launch, and high throttle is expected there, so reacting to throttle in Merge would send every ordinary launch back into Rev over and over. I need to tell the two apart, and a third ClutchState value called Lift does that directly. A separate boolean beside meClutchState would also work, but it would have to be kept in step with the state and would allow combinations that mean nothing.

Lift behaves like Merge for its output. Both labels share the same case, so the load follows the throttle and the RPM follows the same interpolation as before. The only difference is that, after the outputs are written, ShouldResumeRev may say that the rev should start again. It returns false at once for any state other than Lift, which keeps the merge after a completed spike running to its end exactly as it does now.

The resume threshold should not be the same as the ease-off threshold. If both were 0.2, a pedal trembling between 0.19 and 0.21 would restart the curves every few updates and the RPM would never settle. I keep 0.2 for easing off, now under the name EaseOffThrottle, and set ResumeThrottle to 0.3. A throttle of 0.25 then changes nothing in either direction: in Rev it is not low enough to leave, and in Lift it is not high enough to return. The comparison for easing off stays strictly below, and the one for resuming includes 0.3 itself.

Resuming needs the same setup that Init does, so I move that setup into BeginRev and have Init call it. Both curves already start from mSimulationOutputData, which suits a resume well, because in Lift those fields have just been written by the merge. Going back to 0.9, 0.1, 0.9 under the new lines, the second update enters Lift, and the third outputs a load of 0.9 and the merged RPM, then calls BeginRev. The following update continues from those two values towards the spike and towards 1.0, so neither output jumps at the switch.

I did consider shortening the resumed rev according to how far the RPM has fallen, in the way the early merge shortens its own time. The trouble is that the load shares the duration. After a short lift the RPM may still be close to the spike while the load has dropped to the throttle value, and a very short duration would make the load leap to full. Using the whole ClutchRPMSpikeDuration gives the load a proper ramp and matches what Init does from any starting RPM. The price is that a quick dab on the pedal makes the launch last longer, which seems fair for a driver who has lifted and then asked for power again.

The physics RPM needs a check as well. With a spike of 0.8 and a physics RPM of 0.85, the vehicle has already overtaken the rev, and heading back to 0.8 would work against it. ShouldResumeRev therefore requires updateParams.Rpm to be strictly below ClutchRPMSpike. At or above it the early merge carries on and hands over as it does today, even with the throttle fully open.

There is one update where two outcomes compete: the early merge finishes just as the throttle comes back. I test for the resume first, so the rev wins. The handover has not happened yet at that point, and a driver who is pressing the pedal with the physics RPM below the spike is asking for precisely this launch. The opposite order would make the result depend on which side of a frame the press lands.

From outside, little moves. The simulator keeps one FirstGearClutch in mGearClutchState and builds it with the sim as its only argument, and that constructor call is unaffected. The visible difference is that the change to mDrivingState can come later when the driver lifts and returns. The comment about the state left behind after the handover has to mention Lift too, since an early merge that runs out now ends there. Init still puts the object back into Rev, so reuse for the next launch is safe.

Tests should pin the sequence 0.9, 0.1, 0.9 and check that the RPM climbs again and that driving is not entered before the resumed rev and its merge are done. They should also hold the throttle at 0.25 after a lift and expect the normal handover, use exactly 0.3 and expect a resume, and set the physics RPM equal to the spike and expect none. A last case should complete the spike at full throttle and confirm that the merge finishes without returning to Rev. How easily an EngineSimulator can be set up for this still has to be checked.

@@ -18,6 +18,11 @@
         private enum ClutchState
         {
             Rev,
+
+            // An early merge, entered by easing off during Rev. Rev can still resume from here.
+            Lift,
+
+            // The final merge, entered once the spike is complete.
             Merge
         }
 
@@ -37,6 +42,17 @@
         Interpolation mClutchLoad = new Interpolation();
 
         /// <summary>
+        /// The throttle below which the driver has eased off during Rev.
+        /// </summary>
+        const float EaseOffThrottle = 0.2f;
+
+        /// <summary>
+        /// The throttle from which Rev resumes after easing off. It sits above EaseOffThrottle so
+        /// that a throttle hovering around one value does not flip between Rev and Lift.
+        /// </summary>
+        const float ResumeThrottle = 0.3f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolvoTra.FirstGearClutch"/> class.
         /// </summary>
         /// <param name="sim">Sim.</param>
@@ -53,11 +69,37 @@
         /// </summary>
         public void Init()
         {
+            BeginRev();
+        }
+
+        /// <summary>
+        /// Enters Rev, starting from the RPM and load that are currently output.
+        /// </summary>
+        private void BeginRev()
+        {
             // In Rev, RPM rises toward ClutchRPMSpike on an S curve, and load rises to full over
             // the same duration.
             mClutchRPM.Init(mpSim.mSimulationOutputData.Rpm, mpSim.mEngineSimulationControlData.ClutchRPMSpike, mpSim.mEngineSimulationControlData.ClutchRPMSpikeDuration, Curve.eCurveType.CURVE_TYPE_S_CURVE);
             mClutchLoad.Init(mpSim.mSimulationOutputData.Load, 1.0f, mpSim.mEngineSimulationControlData.ClutchRPMSpikeDuration, Curve.eCurveType.CURVE_TYPE_LINEAR);
             meClutchState = ClutchState.Rev;
+        }
+
+        /// <summary>
+        /// Whether the driver is back on the throttle during an early merge.
+        /// </summary>
+        /// <returns><c>true</c> if Rev should resume, <c>false</c> otherwise.</returns>
+        /// <param name="updateParams">Update parameters.</param>
+        private bool ShouldResumeRev(EngineSimulationUpdateParams updateParams)
+        {
+            // A merge that follows a completed spike always runs to its end.
+            if (meClutchState != ClutchState.Lift)
+            {
+                return false;
+            }
+
+            // Once the physics RPM has reached the spike there is nothing left to rev up to.
+            return updateParams.Throttle >= ResumeThrottle
+                && updateParams.Rpm < mpSim.mEngineSimulationControlData.ClutchRPMSpike;
         }
 
         /// <summary>
@@ -72,10 +114,11 @@
                 case ClutchState.Rev:
                     mpSim.mSimulationOutputData.Rpm = mClutchRPM.Update(deltaTime);
                     mpSim.mSimulationOutputData.Load = mClutchLoad.Update(deltaTime);
-                    // Easing off below 0.2 throttle ends the rev early and merges straight away.
-                    if (updateParams.Throttle < 0.2f)
+                    // Easing off ends the rev early and merges straight away, but getting back on
+                    // the throttle before the handover resumes it.
+                    if (updateParams.Throttle < EaseOffThrottle)
                     {
-                        meClutchState = ClutchState.Merge;
+                        meClutchState = ClutchState.Lift;
 
                         // The merge time shrinks as the physics RPM nears the spike. For example,
                         // spike 0.8, Rpm 0.2 and a 1.0 s duration give a Percentage of 0.75 and a
@@ -90,14 +133,22 @@
                         mClutchRPM.Init(mpSim.mSimulationOutputData.Rpm, updateParams.Rpm, mpSim.mEngineSimulationControlData.ClutchRPMMergeTime, Curve.eCurveType.CURVE_TYPE_S_CURVE);
                     }
                     break;
+                case ClutchState.Lift:
                 case ClutchState.Merge:
                     // During the merge, load tracks the throttle directly instead of being
                     // interpolated.
                     mpSim.mSimulationOutputData.Load = updateParams.Throttle;
                     mpSim.mSimulationOutputData.Rpm = mClutchRPM.Update(deltaTime, updateParams.Rpm);
-                    if (mClutchRPM.IsFinished())
+                    if (ShouldResumeRev(updateParams))
                     {
-                        // meClutchState stays at Merge after the handover until Init resets it.
+                        // The outputs were just written, so the new curves carry on from them
+                        // without a jump.
+                        BeginRev();
+                    }
+                    else if (mClutchRPM.IsFinished())
+                    {
+                        // meClutchState stays at Lift or Merge after the handover until Init
+                        // resets it.
                         mpSim.ChangeState(mpSim.mStates.mDrivingState);
                     }
                     break;
